The rename dialog for numbering entries checks its input as if it only held a template name. For unit numbers, OK is available with a blank number, and text that is no integer is accepted without a word. A number typed as "03" is handed back as typed, although it stands for 3. A clash is also reported as a duplicate template. OK should need a number, non-integers should be refused with a clear message, and the number should come back in plain form, full-width digits included. Clash messages should fit numbering entries. Template dialogs must behave as before.

The base dialog decides whether OK is available from one thing only, the trimmed text of nameTextBox. The TextChanged handler sets okButton.Enabled from that text, and LayoutButtons repeats the same expression for the starting state. That is enough for a dialog with a single name, but NumberingListEditNameDialog adds a second box, numberTextBox, when isUnit is true, and nothing in either expression looks at it.

The closing check has the same blind spot. On an OK close it asks IsUsedName and, if that says yes, shows a fixed message about a template of the same name. In the numbering dialog, IsUsedName passes EditNumber through StringConvert.ToInt32 and compares the result with the other keys. Whether the text was a number in the first place is never asked. ToInt32 probably falls back to zero for text it cannot read, so a typing slip would quietly become number 0; if it throws instead, the user gets an exception from pressing OK. Neither is acceptable, so I do not want to depend on which it is.

There is a quieter problem in EditNumber itself. The getter returns the trimmed text, while the clash check works on the converted integer. NumberingListPanel builds the new NumberingKey by converting EditNumber, and it also joins EditName, a hyphen and EditNumber into a string. If that string is later matched against a key's own name and number, which is probably its use, the two forms have to agree, and today the dialog does not guarantee it.

Take the name "A" and the number text "03". Under the present lines OK is enabled, IsUsedName compares with what is presumably 3, and EditNumber returns "03", so the panel's joined string is "A-03" while the key carries 3. Under the new lines the text parses to 3, the clash check compares with 3, EditNumber returns "3", and the joined string becomes "A-3".

Now take "A" and "abc". At present OK is enabled because the name is filled, and the closing check only asks about a clash on whatever the conversion yields. With the new lines the dialog stays open and says that the number must be an integer. If the number box is blank, or holds two spaces, OK is simply disabled, which is how the name box already treats blank text.

I keep those two responses apart on purpose. A blank field explains itself, so a disabled button is enough. A button that goes dead because of "12a" or because a value is too large for an int explains nothing, so that case gets a message at closing time. This follows the split the base already has: emptiness governs the button, and content is judged on the OK close.

To get there, the base needs two overridable questions rather than hard-wired ones. IsInputFilled answers whether there is enough input for OK, and by default it tests that TemplateName is not empty, which is the same trimmed test as now. GetInputError returns the message that blocks closing, or null, and by default it is the IsUsedName test with the existing template text. UpdateOkButton applies the first one, so the handler and LayoutButtons no longer hold separate copies of the rule. Because both defaults repeat today's behaviour, the template dialogs keep their button rule, their message and their order of checks.

An alternative is to leave the base alone and attach a second FormClosing handler in the numbering dialog. That handler would run after the base one, so a bad number would first go through the clash check, and two handlers could each show an error for one click. Replacing the text box with a NumericUpDown is also tempting, but it needs a range, and I know of no limits on unit numbers; an existing key outside the chosen range would be altered or rejected as soon as the dialog opened. Parsing the text keeps every int usable, zero and negatives included.

The parsing lives in one private helper, TryGetNumber, used by the getter, the error check and IsUsedName. That is what keeps the returned text and the compared number in step. It uses int.TryParse with its ordinary rules, so a leading sign and leading zeros are fine, while decimals and values beyond the int range are refused. IsUsedName returns false when the unit number cannot be read, since such text equals no key, and GetInputError has already dealt with that case before it asks.

Full-width digits deserve care, because this is a Japanese interface and an input method can easily leave "３" in the box. int.TryParse does not accept those characters, so a strict check alone would refuse something that looks perfectly correct. The helper maps the ten full-width digits to their ASCII counterparts before parsing, so "０３" also comes back as "3". I considered string.Normalize, but it throws on a lone surrogate, and the helper has to be safe on whatever text the box holds.

The timing of the virtual calls needs a check. Nothing in the base constructor calls UpdateOkButton directly; it only hooks the handler. LayoutButtons does call it, and the numbering constructor adds the number row before that, with isUnit assigned already, so the override sees a settled value. The number box gets its own TextChanged hook inside the isUnit branch, next to the row it belongs to. Without that hook, a unit dialog whose name is filled first and number second would keep OK disabled.

That sequence is exactly what the panel does for units: it sets EditName and then EditNumber from the key's Number. After the first assignment OK is still disabled, and after the second it becomes enabled. For the other classifications the panel sets only EditName. The blank-number rule must therefore apply only when isUnit is true, and EditNumber must go on returning an empty string there; parsing empty text fails, so the getter falls through to the trimmed text.

The clash wording changes only in the numbering dialog. With isUnit the conflict is on the pair, so the message speaks of the same name and number; otherwise it speaks of the same name. The rule for what counts as a clash stays as it is: "A" with 3 collides only with a key holding both, and without isUnit any key named "A" collides. The file header and the class summary both describe when OK refuses to close, so they need to say this as well.

A test should pin down the unit dialog with "A" and blank, "abc", "03", "０３", "-1" and 99999999999, checking the button state, the message and the returned text. It should include a key ("A", 3) so that "03" is refused as a clash and 4 is accepted. A non-unit dialog should still enable OK on a name alone and return an empty EditNumber. Finally, one template dialog with a duplicate name should still show its present message, to show that the defaults in the base are faithful.

@@ -2,9 +2,10 @@
  * Builds small dialogs in code: some name chart templates or numbering-list entries, and one edits
  * a unit-chart template's row settings. The name dialogs share a base that stacks labelled rows
  * downward through nextTop with AddRow. LayoutButtons then places OK and Cancel under the last row
- * and sizes the form, so subclasses must add every row before calling it. OK is disabled while the
- * trimmed name is empty. On an OK close, the subclass's IsUsedName check can show an error and
- * cancel the close.
+ * and sizes the form, so subclasses must add every row before calling it. OK is disabled while
+ * IsInputFilled is false, which by default means while the trimmed name is empty. On an OK close,
+ * GetInputError can supply an error that is shown and cancels the close; by default that is the
+ * subclass's IsUsedName check. The numbering-list dialog extends both for its unit number.
  */
 using System;
 using System.Drawing;
@@ -46,8 +47,8 @@
 			// subclass decides which row it takes.
 			this.nameTextBox = new TextBox { Width = 230 };
 			// Runs on every edit, so whitespace-only text such as two spaces disables OK just like
-			// an empty box.
-			this.nameTextBox.TextChanged += (sender, e) => this.okButton.Enabled = this.nameTextBox.Text.Trim().Length != 0;
+			// an empty box. A subclass with further required boxes hooks them up the same way.
+			this.nameTextBox.TextChanged += (sender, e) => this.UpdateOkButton();
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormClosing += this.NameDialog_FormClosing;
@@ -81,7 +82,7 @@
 			this.ClientSize = new Size(this.ClientSize.Width, this.nextTop + 44);
 			// Sets the starting state, since TextChanged has not fired for a box that is still
 			// empty; later edits are tracked by the handler.
-			this.okButton.Enabled = this.nameTextBox.Text.Trim().Length != 0;
+			this.UpdateOkButton();
 			// Called last, so every control added through AddRow is already on the form when the
 			// font is set up.
 			ValleLia.Application.DpiHelper.SetupDefaultFont(this);
@@ -104,6 +105,30 @@
 		protected abstract bool IsUsedName(string name);
 
 		/// <summary>
+		/// OK を押せるだけの入力があるか(既定では、名前が空でないこと)
+		/// </summary>
+		protected virtual bool IsInputFilled()
+		{
+			return this.TemplateName.Length != 0;
+		}
+
+		/// <summary>
+		/// 現在の入力に合わせて OK の有効・無効を切り替えます。
+		/// </summary>
+		protected void UpdateOkButton()
+		{
+			this.okButton.Enabled = this.IsInputFilled();
+		}
+
+		/// <summary>
+		/// OK で閉じられない理由のメッセージを返します。閉じてよい時は null です。
+		/// </summary>
+		protected virtual string GetInputError()
+		{
+			return this.IsUsedName(this.TemplateName) ? "同じ名前のテンプレートがあります。" : null;
+		}
+
+		/// <summary>
 		/// Only an OK close is checked, so Cancel and Escape always close the dialog.
 		/// </summary>
 		private void NameDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -112,11 +137,12 @@
 			{
 				return;
 			}
-			if (this.IsUsedName(this.TemplateName))
-			{
-				ValleLia.Application.MessageBox.ShowError("同じ名前のテンプレートがあります。", this.Text);
-				// Cancelling the close keeps the dialog open with the entered name, so it can be
-				// changed and OK pressed again.
+			string error = this.GetInputError();
+			if (error != null)
+			{
+				ValleLia.Application.MessageBox.ShowError(error, this.Text);
+				// Cancelling the close keeps the dialog open with the entered values, so they can
+				// be changed and OK pressed again.
 				e.Cancel = true;
 			}
 		}
@@ -259,6 +285,7 @@
 
 	/// <summary>
 	/// 番号リストの名前(ユニット番号では名前と番号)を変更するダイアログです。他の名前と同じ時は OK で閉じません。
+	/// ユニット番号では、番号が空、または、整数でない時も OK で閉じません。
 	/// </summary>
 	public class NumberingListEditNameDialog : ChartCreateTemplateNameDialogBase
 	{
@@ -281,6 +308,9 @@
 			if (isUnit)
 			{
 				this.AddRow("番号", this.numberTextBox);
+				// The number is required here too, so filling or clearing it has to update OK just
+				// as the name does.
+				this.numberTextBox.TextChanged += (sender, e) => this.UpdateOkButton();
 			}
 			this.LayoutButtons();
 		}
@@ -295,20 +325,73 @@
 		}
 
 		/// <summary>
-		/// 番号(ユニット番号のみ)
+		/// 番号(ユニット番号のみ)。整数として読める時は、「03」や「０３」も「3」の形で返します。
 		/// </summary>
 		public string EditNumber
 		{
-			get { return this.numberTextBox.Text.Trim(); }
+			// Comes from the same parsed number that IsUsedName compares, so the text a caller
+			// gets always agrees with the checked number. Text that is not an integer, including
+			// an empty box, is returned trimmed.
+			get
+			{
+				int number;
+				return this.TryGetNumber(out number) ? number.ToString() : this.numberTextBox.Text.Trim();
+			}
 			set { this.numberTextBox.Text = value; }
+		}
+
+		/// <summary>
+		/// The number box is on the form only with isUnit, so only then may it hold back OK.
+		/// </summary>
+		protected override bool IsInputFilled()
+		{
+			return base.IsInputFilled() && (!this.isUnit || this.numberTextBox.Text.Trim().Length != 0);
+		}
+
+		protected override string GetInputError()
+		{
+			// The number is checked first, because a clash can only be judged once it is readable.
+			int number;
+			if (this.isUnit && !this.TryGetNumber(out number))
+			{
+				return "番号には整数を入力してください。";
+			}
+			if (!this.IsUsedName(this.EditName))
+			{
+				return null;
+			}
+			return this.isUnit ? "同じ名前と番号の組み合わせがあります。" : "同じ名前があります。";
 		}
 
 		protected override bool IsUsedName(string name)
 		{
 			// With isUnit, name "A" and number "3" clash only with a key holding both "A" and 3,
 			// so "A" with 4 is allowed. Without isUnit, any key named "A" clashes.
-			int number = this.isUnit ? ValleLia.Math.StringConvert.ToInt32(this.EditNumber) : 0;
+			int number = 0;
+			if (this.isUnit && !this.TryGetNumber(out number))
+			{
+				// Text that is not an integer equals no key; GetInputError reports it.
+				return false;
+			}
 			return this.otherKeys.Exists(key => key.Name == name && (!this.isUnit || key.Number == number));
 		}
+
+		/// <summary>
+		/// 番号の入力欄を整数として読みます。全角数字は半角数字と同じに扱います。
+		/// </summary>
+		private bool TryGetNumber(out int number)
+		{
+			// int.TryParse accepts only ASCII digits, but an input method easily leaves full-width
+			// ones in the box.
+			char[] chars = this.numberTextBox.Text.Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= '０' && chars[i] <= '９')
+				{
+					chars[i] = (char)(chars[i] - '０' + '0');
+				}
+			}
+			return int.TryParse(new string(chars), out number);
+		}
 	}
 }
